An Animation built with a frame size of zero, or with a sprite sheet narrower than a single frame, is accepted without complaint. It only fails later, and far from the cause: a divide-by-zero inside Update, or a backward run that never reaches frame 0 and keeps counting into negative frame indices. Bad frame sizes should be rejected with a clear message, both when the animation is built and when its sprite sheet is replaced.

All of the frame arithmetic in this class depends on one expression, spriteSheet.Width / width. Update uses it to find the last frame, and TurnAnimationOn, EndAnimation and StartBackwardAnimation use it to place the counter on the last index. The seven-argument constructor stores width and height without checking them. The SpriteSheet setter swaps the texture without comparing it to the stored width. So nothing stops a zero or negative width, and nothing stops a sheet that holds no whole frame.

Take a 256-pixel sheet with width 0. The constructor succeeds, and so does every Draw, because Draw only computes width / 2. The first Update whose timer reaches frameToFrameLimit then throws DivideByZeroException, and so does any call to TurnAnimationOn while Backwards is set. The stack trace points at the game loop, not at the line that built the animation.

Now take a 24-pixel sheet with a 32-pixel frame. The frame count comes out as 0, so StartBackwardAnimation sets animationCounter to -1. Each time Update advances, it decrements to -2, -3 and so on. The backward branch only stops when the counter equals 0 exactly, so it never stops, and Draw samples source rectangles at x = -64, -96 and further left. Going forward the failure is quieter: index 1 is already past the last index of -1, so a looping run snaps back to 0 and draws a 32-pixel slice of a 24-pixel texture. Neither case is something a caller would want.

I will add one private static check that both entry points call. It requires both width and height to be positive and the sheet to be at least one frame wide. It throws ArgumentOutOfRangeException naming the offending dimension, or ArgumentException naming spriteSheet, and the message states the actual numbers. With this, width 0 fails in the constructor with "Animation frame size must be positive, got 0x32." The 24-against-32 case fails with a message saying the sheet is 24 pixels wide and narrower than one 32-pixel frame. A 256-pixel sheet with 32-pixel frames still passes and has 8 frames, as before. The setter runs the same check against the width that is already stored, because swapping sheets is the other way a too-narrow strip can appear.

I considered clamping the counter inside Update instead. That would hide a configuration mistake and still draw garbage. Rejecting the input up front is the better fit, because a valid frame size is a precondition of every method here. I do not compare the frame height with the sheet height. Some callers probably pass a size taken from a different texture, and a taller source rectangle does not break the frame arithmetic. A null sheet is let through unchanged, so that assigning one later still works as it does today. The shorter constructor forwards to the checked one and needs nothing of its own. The exception types need System imported. Tests should cover width 0, height 0, a sheet one pixel narrower than a frame, and a sheet exactly one frame wide, which must still construct.

@@ -6,6 +6,7 @@
  * Draw places the chosen frame on the body's position and rotation, and skips it once the
  * animation is over unless Hold is set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace ProjectExplore
@@ -44,6 +45,7 @@
         {
             set
             {
+                ValidateFrameSize(value, width, height);
                 spriteSheet = value;
             }
         }
@@ -86,8 +88,25 @@
 
         }
 
+        /// <summary>
+        /// Throws when the frame size cannot describe a usable strip: both sides must be positive
+        /// and the sheet must hold at least one whole frame, otherwise spriteSheet.Width / width
+        /// divides by zero or gives no frames and the counter leaves the strip.
+        /// </summary>
+        static void ValidateFrameSize(Texture2D sheet, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    "Animation frame size must be positive, got " + width + "x" + height + ".");
+
+            if (sheet != null && sheet.Width < width)
+                throw new ArgumentException("Sprite sheet is " + sheet.Width + " pixels wide, narrower than one "
+                    + width + "-pixel frame.", "spriteSheet");
+        }
+
         public Animation(Texture2D spriteSheet, CollisionBody body, bool startImmediately, bool loopAnimation, double frameToFrameLimit, int width, int height)
         {
+            ValidateFrameSize(spriteSheet, width, height);
 
             this.spriteSheet = spriteSheet;
 
